Long values on the cover page are badly placed. The project name is cut by character count into at most three lines, so a very long one still runs off the right edge, and each extra line repeats a "工程名称：" label. Other values never wrap, and some print on top of their own labels.

Each labelled text value should start clear of its label, stay inside the page on as many lines as it needs, and carry only one label. Rows and captions below should move down to make room. A cover with short values and short labels should look as it does today.

The cover is drawn at fixed coordinates, so nothing flows and nothing wraps unless this code makes it. Only one value gets any such care: the name held in strXMMC. Under 25 characters it goes on one line, under 50 it is cut in halves, and otherwise it is cut in thirds. The variable iHz then grows by 20 points for each extra line, and the later rows subtract it.

The cause of the trouble is that the split counts characters and never looks at width. With thirds as the last case there is no fourth line, so past a certain length each third is simply too long. On the assumption that the page is A4, 595 points wide, and that a Chinese character at size 16 is 16 points wide, a line starting at x 180 has room for about 25 characters before the edge of the paper.

An 80-character Chinese name shows it. The present code takes 80 / 3 as 26, so the lines hold 26, 26 and 28 characters. The last one is 448 points wide and ends near x 628, beyond the paper. The split also writes "工程名称：" in front of the second and third lines, although they only continue the value that "标段（包）名称：" already introduces.

The other rows have a different fault. Every value is placed at x 180 whatever the length of its label. The eight-character labels end at about x 178, so they just fit. The sentence starting "委托事项：" has twenty characters and reaches about x 370, so strTBDW is printed straight across it. The label for the signing agent ends near x 210 and the one for the producing unit near x 290, so zbdbxm and strZbassame collide with theirs too.

Both faults come down to the same missing step, which is measuring the text before placing it. BaseFont can do that with GetWidthPoint, and the font is already at hand because SetFontAndSize receives it. So I want one private helper that draws a label, works out where its value may start, breaks the value where the measured width runs out, and returns the extra height used. The caller adds that to iHz, which keeps the existing idea of a running offset.

I could add a quarter case to the length ladder, but that only moves the limit, and it leaves Latin text split far too early. Flowing the values through a paragraph or a table would wrap for free, yet the page relies on exact positions for rows and captions, and everything sits inside one BeginText/EndText pair. Staying with ShowTextAligned disturbs the least.

The value starts at x 180 or at the end of the label, whichever is further right. No extra gap is needed, since the labels end in a full-width colon or full stop that has blank space of its own. For the right side I choose a margin of 30 points. From x 180 that leaves 385 points on A4, and 24 Chinese characters take 384. Names that fit on one line today therefore keep that line, while a 25th character wraps, much as the present limit of 25 does.

With these figures the 80-character name becomes lines of 24, 24, 24 and 8, and iHz ends at 60 where it is 40 today. A 31-character name changes from 15 and 16 to 24 and 7, with the offset still 20. The lines are less even, and a 25-character name leaves a single character on its second line. I accept that, because filling each line is the predictable rule and needs no knowledge of the total. A name of 30 Latin letters, which is cut in two today, probably fits on one line.

For strTBDW, take a unit name of 16 characters. Today it runs from x 180 to about 436 over the sentence. It will instead start near x 370, where 195 points remain, so it breaks into 12 and 4 characters and adds 20 to iHz. The rows after it, from the confirmation sentence to the date, read iHz when they are drawn and move down by the same amount.

The three small captions need separate thought. They are drawn last, in size 10, yet each one sits just under an earlier row. If they all used the final iHz, a wrapped value in the producing-unit row would pull "姓名" away from the row it belongs to. I therefore keep the offset as it stands after the first two of those rows and use it for "姓名" and "性别". "身份证号" belongs to the last wrapping row, so the final iHz is already right for it.

Some edges are worth settling. An empty value never enters the loop and is drawn as an empty string, so a missing attribute still leaves just the label. The loop always keeps at least one character on a line, so it cannot stall even if a label leaves almost no room. The bottom of the page stays unguarded: the date is at 650 plus iHz, which on a page 842 points high leaves room for nine extra lines. That seems ample, and shrinking the font would be a different request.

The estimated price row can stay as it is. Its value is the same string that is converted to a decimal for the amount in words, so it is a plain number and its label is short. The section number row does go through the helper, keeping its own 130 and 127 positions, because a long number would run off the page just the same. The comments that promise x 180 throughout, and that tie the offset to the name alone, stop being true and have to be reworded.

A test should read text positions back from a generated cover. With short values, the number, name and amount rows should keep their present coordinates, while the three long-label rows change only in where the value starts. An 80-character name should give four lines, each ending within the right margin, with one label and every later row 60 points lower. A long strTBDW should move "姓名" by its own extra lines, and a long strZbassame should move "身份证号" and the date but leave "姓名" and "性别" alone.

@@ -3,8 +3,8 @@
  * content rather than as flowing paragraphs. It opens a new chapter, then reads attributes from
  * the Tender/xytsx, Tender/node and Tender/tsxx nodes through globalCache.ReadNode. Two of these
  * values are stored back on globalCache as strTBDW and strXMMC. All text is drawn inside one
- * BeginText/EndText pair, with y measured down from the page top. The extra offset iHz pushes
- * everything below the name block further down when the name wraps onto more lines.
+ * BeginText/EndText pair, with y measured down from the page top. Labelled text values wrap at the
+ * right margin, and the extra offset iHz pushes everything below a wrapped value further down.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,12 @@
 {
     public class tCover_YGZ
     {
+        private const float TEXT_SIZE = 16;
+        private const float LABEL_LEFT = 50;
+        private const float VALUE_LEFT = 180;
+        private const float RIGHT_MARGIN = 30;
+        private const int LINE_STEP = 20;
+
         public static void WriteCover(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             //封面
@@ -60,68 +66,28 @@
             // the top edge, and Width / 2 - 50 puts the title's left edge 50 points left of the
             // page centre.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "授权人委托书", pdfGenerate.GetPageSize().Width / 2 - 50, pdfGenerate.GetPageSize().Height - 50, 0);
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "授权委托书：", 50, pdfGenerate.GetPageSize().Height - 130, 0);
+            BaseFont bfText = pdfGenerate.SetBaseFont();
+            cb.SetFontAndSize(bfText, TEXT_SIZE);
 
-            // Each value sits 2 to 3 points above its label's baseline; labels use x 50 and values
-            // x 180 throughout.
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strBDBH, 180, pdfGenerate.GetPageSize().Height - 127, 0);
-
-            string strtemp = globalCache.strXMMC;
-            int iHz = 0;
-            // The name is split by length: under 25 characters it goes on one line, under 50 on
-            // two halves, and otherwise on three thirds. For example, a 31-character name becomes
-            // 15 and 16 characters.
-            if (strtemp.Length < 25)
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "标段（包）名称：", 50, pdfGenerate.GetPageSize().Height - 160, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strtemp, 180, pdfGenerate.GetPageSize().Height - 158, 0);
-            }
-            else
-                if (strtemp.Length < 50)
-                {
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "标段（包）名称：", 50, pdfGenerate.GetPageSize().Height - 160, 0);
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strtemp.Substring(0, strtemp.Length / 2), 180, pdfGenerate.GetPageSize().Height - 158, 0);
-                    // iHz adds 20 points for each extra name line, and every later line subtracts
-                    // it, so the rest of the page moves down.
-                    iHz = 20;
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程名称：", 98, pdfGenerate.GetPageSize().Height - 160 - iHz, 0);
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strtemp.Substring(strtemp.Length / 2), 180, pdfGenerate.GetPageSize().Height - 158 - iHz, 0);
-                }
-                else
-                {
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "标段（包）名称：", 50, pdfGenerate.GetPageSize().Height - 160, 0);
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strtemp.Substring(0, strtemp.Length / 3), 180, pdfGenerate.GetPageSize().Height - 158, 0);
-                    iHz = 20;
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程名称：", 98, pdfGenerate.GetPageSize().Height - 160 - iHz, 0);
-                    // A 61-character name gives Substring(0,20) and Substring(20,20), then
-                    // Substring(40) takes the remaining 21 characters, so the last line absorbs
-                    // any remainder.
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strtemp.Substring(strtemp.Length / 3, strtemp.Length / 3), 180, pdfGenerate.GetPageSize().Height - 158 - iHz, 0);
-                    iHz += 20;
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程名称：", 98, pdfGenerate.GetPageSize().Height - 160 - iHz, 0);
-                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strtemp.Substring((strtemp.Length / 3) * 2), 180, pdfGenerate.GetPageSize().Height - 158 - iHz, 0);
-
-                }
+            // Each value sits 2 to 3 points above its label's baseline. iHz adds up the height of
+            // all extra value lines so far, and every later row is moved down by it.
+            int iHz = ShowField(pdfGenerate, cb, bfText, "授权委托书：", strBDBH, 130, 127);
+            iHz += ShowField(pdfGenerate, cb, bfText, "标段（包）名称：", globalCache.strXMMC, 160 + iHz, 158 + iHz);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "合同包下预估价：", 50, pdfGenerate.GetPageSize().Height - 190 - iHz, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strYz + "   万元", 180, pdfGenerate.GetPageSize().Height - 188 - iHz, 0);
 
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "大写金额（元）：", 50, pdfGenerate.GetPageSize().Height - 210 - iHz, 0);
-            // The amount is parsed as a decimal and converted by MoneyChange, and the result
-            // replaces strtemp for the value column.
-            strtemp = PDFCommon.MoneyChange(Convert.ToDecimal(strYz));
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strtemp, 180, pdfGenerate.GetPageSize().Height - 208 - iHz, 0);
+            // The amount is parsed as a decimal and converted by MoneyChange for the value column.
+            string strtemp = PDFCommon.MoneyChange(Convert.ToDecimal(strYz));
+            iHz += ShowField(pdfGenerate, cb, bfText, "大写金额（元）：", strtemp, 210 + iHz, 208 + iHz);
 
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "委托事项：合同包采购经办人参与报价工作。", 50, pdfGenerate.GetPageSize().Height - 330 - iHz, 0);
-            strtemp = globalCache.strTBDW;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strtemp, 180, pdfGenerate.GetPageSize().Height - 328 - iHz, 0);
+            iHz += ShowField(pdfGenerate, cb, bfText, "委托事项：合同包采购经办人参与报价工作。", globalCache.strTBDW, 330 + iHz, 328 + iHz);
+            // The small captions drawn last belong to these rows, so each keeps its row's offset.
+            int iHzName = iHz;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "本资格文件价格确认无误。", 50, pdfGenerate.GetPageSize().Height - 450 - iHz, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "代理人签字（签章）：", 50, pdfGenerate.GetPageSize().Height - 470 - iHz, 0);
+            iHz += ShowField(pdfGenerate, cb, bfText, "代理人签字（签章）：", zbdbxm, 470 + iHz, 468 + iHz);
+            int iHzSex = iHz;
 
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, zbdbxm, 180, pdfGenerate.GetPageSize().Height - 468 - iHz, 0);
-
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程报价文件制作单位（盖章）：", 50, pdfGenerate.GetPageSize().Height - 590 - iHz, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strZbassame, 180, pdfGenerate.GetPageSize().Height - 588 - iHz, 0);
+            iHz += ShowField(pdfGenerate, cb, bfText, "工程报价文件制作单位（盖章）：", strZbassame, 590 + iHz, 588 + iHz);
             strtemp = "日期：" + strJzgsj;
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strtemp, 190, pdfGenerate.GetPageSize().Height - 650 - iHz, 0);
@@ -129,13 +95,39 @@
             // A smaller 10-point font is used for the three labels, which are placed 20 points
             // left of the page centre at separate heights.
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 10);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "姓名", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 350 - iHz, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "性别", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 490 - iHz, 0);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "姓名", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 350 - iHzName, 0);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "性别", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 490 - iHzSex, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "身份证号", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 610 - iHz, 0);
             // The text block is closed before NewPage, so the following content starts on a fresh
             // page after the cover.
             cb.EndText();
             PDFGenerate.Instance.NewPage();
+        }
+
+        // Draws a label and its value, wrapping the value at the right margin. Both tops are
+        // measured down from the page top. Returns the height taken by the extra value lines.
+        private static int ShowField(PDFGenerate pdfGenerate, PdfContentByte cb, BaseFont bf, string strLabel, string strValue, int iLabelTop, int iValueTop)
+        {
+            float fHeight = pdfGenerate.GetPageSize().Height;
+            // A label that reaches past the value column pushes its value to the right.
+            float fLeft = Math.Max(VALUE_LEFT, LABEL_LEFT + bf.GetWidthPoint(strLabel, TEXT_SIZE));
+            float fWidth = pdfGenerate.GetPageSize().Width - RIGHT_MARGIN - fLeft;
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strLabel, LABEL_LEFT, fHeight - iLabelTop, 0);
+
+            int iExtra = 0;
+            int iStart = 0;
+            // Starting at the second character keeps at least one character on every line.
+            for (int i = 1; i < strValue.Length; i++)
+            {
+                if (bf.GetWidthPoint(strValue.Substring(iStart, i - iStart + 1), TEXT_SIZE) > fWidth)
+                {
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strValue.Substring(iStart, i - iStart), fLeft, fHeight - iValueTop - iExtra, 0);
+                    iStart = i;
+                    iExtra += LINE_STEP;
+                }
+            }
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strValue.Substring(iStart), fLeft, fHeight - iValueTop - iExtra, 0);
+            return iExtra;
 
         }
     }
